Tapping Shop on the home screen starts two refreshes, one for the shop and one for the in-app purchases, and both report to the same handler. Each answer clears the loading overlay, even while the other is still running, and each success opens the shop and hides home again. A second tap during the wait starts more refreshes. The shop should open at most once per tap, and only after both refreshes have answered. The overlay should stay up until then. A refresh that never answers must not lock the button for good. Late answers after logout or leaving home should be ignored.

Today `ShowShopMenu` turns on the loading overlay and then calls `RefreshShop` and `RefreshIAP` on the GameManager, passing the same `OnShopRefreshed` method to both. `OnShopRefreshed` has no idea which refresh is answering, or whether the other one has already answered. On success it sets the shop's `stateShowed` to Recommend, calls `UIManager.ShowShopMenu`, and calls `Hide`. In every case it then calls `ActivateLoadingProcess(false)`. The existing comment already admits this: each completion turns the overlay off and each success opens the shop again.

With the present lines, when both refreshes succeed, the first answer opens the shop, hides home and clears the overlay. The second answer opens the shop a second time, calls `Hide` a second time (which re-registers the header back handler), and clears the overlay again. If the shop refresh fails and the IAP refresh then succeeds, the overlay disappears after the first answer while the second request is still in flight. The shop then pops up a moment later with no overlay in between. Nothing stops a player from tapping Shop again in that gap, which starts two more refreshes and queues more openings.

I want one request per tap, with three states: pending, settled, or dropped. A pending request counts how many of its two refreshes have answered and remembers whether any of them succeeded. When the count reaches two, the request settles. If at least one refresh succeeded, home opens the shop on its Recommend tab and hides itself, exactly as it does now. Either way it then clears the overlay, so the order of those calls stays the same. Taps that arrive while a request is pending return at once.

The success rule is deliberate. The present code opens the shop whenever any single answer is a success, so "any success opens it" is today's policy, and I keep it. The only difference is that the shop opens once, at the end. Requiring both refreshes to succeed would be a separate product decision that the code gives me no reason to make.

Counting answers alone is not enough once taps are gated. If one of the GameManager calls never invokes its callback, the request would stay pending forever and the shop button would do nothing until restart. So each request gets a timeout coroutine that waits `SHOP_REFRESH_TIMEOUT` seconds, which I set to 10. If the same request is still pending at that point, the coroutine settles it with whatever has arrived: the shop opens if something succeeded, and the overlay is cleared in any case. I use `WaitForSecondsRealtime` so a paused or scaled timescale cannot stretch the wait. Ten seconds is my own bound, not something the code dictates, and it sits in one constant so it is easy to tune.

A late answer must not act on a request that has already been settled or dropped. To handle this, each request carries an id. `shopRequestId` is raised when a request starts, and raised again when it is closed. The callbacks handed to `RefreshShop` and `RefreshIAP` become lambdas that capture the id of their own request and pass it to `OnShopRefreshed`, which now takes `(int requestId, bool isSuccess)`. An answer whose id no longer matches, or that arrives when nothing is pending, is ignored. This covers the IAP refresh that answers after the timeout, and also any callback from an earlier tap. A lambda with one bool parameter converts to whatever single-bool delegate type the GameManager methods take, just as the method group did, so the call sites compile the same way.

A single boolean would not be enough here. With only a flag, a slow answer from an old request could land while a fresh request is pending and be counted as one of the new request's two answers. The id makes that impossible.

There are two other moments when a pending request no longer makes sense. The first is when home is disabled without the shop having opened, for example because UIManager hides it for another screen. The timeout coroutine dies with the object in that case. Worse, a late success would yank the player into the shop and call `Hide` on a screen that is already hidden. So `OnDisable` drops any pending request: it closes the request, which bumps the id and stops the timer, and it clears the overlay. The second moment is `LogOut`, which UIManager calls when the account goes away. A shop opening for the previous session would be wrong, so `LogOut` also drops the pending request after it hides the badges.

One ordering detail matters. When a request settles successfully, `Hide` deactivates the object, which fires `OnDisable`. I therefore close the request before opening the shop. When `OnDisable` runs, nothing is pending and it does nothing, so the overlay is cleared exactly once, by the settle path. The timeout coroutine clears its own handle before settling, so it never tries to stop itself. `StopCoroutine` is called only on a handle that is still stored. If that handle belonged to an object that has just gone inactive, the coroutine is already stopped, and the call is harmless.

There are a few edge cases. If a refresh calls its callback synchronously, inside `RefreshShop`, the counting still works, because the request state is fully set up before either call is made. The timer has also started by then, and settling stops it. `ShowShopMenu` only starts the timer when the object is active in the hierarchy, because `StartCoroutine` fails otherwise. For the normal tap path the object is active. If some caller invoked it on an inactive home, the request would rely on the two answers alone. `CancelShopRequest` touches UIManager only when a request is actually pending, so the usual `OnDisable` during teardown does nothing. The remaining case is a scene teardown that happens while a shop request is pending. That still calls UIManager, the same singleton home already uses for many other calls.

The old `OnShopRefreshed(bool)` is private. The only caller of it was this file, passing it as a method group, so changing its signature breaks nothing outside. Public members keep their names and signatures. The only changes a caller would notice are these: `ShowShopMenu` ignores repeat taps while pending and opens the shop once; `LogOut` now also drops a pending shop request and clears the overlay if one is pending; and disabling home does the same. The tap-driven flows elsewhere in the program keep working. In particular, a plain "tap UiHome.ShowShopMenu" still ends with the shop open, once both refreshes have answered.

The header comment, the comment in `ShowShopMenu` and the summary on the callback all describe the old double behaviour, so I rewrite them to describe the single settle.

A test should pin several things. Two successful answers open the shop exactly once and clear the overlay once. One failure followed by one success still opens the shop, and the overlay stays on until the second answer. Two failures leave home visible and clear the overlay. A second tap before either answer starts no extra refresh. When one refresh never answers, the shop opens after the timeout if the other succeeded, and a late answer after that changes nothing. `LogOut` while pending means a later success does not open the shop.

@@ -4,8 +4,10 @@
  * UIManager or GameManager call. Start builds the looping glow tweens, reads the shop badge
  * counters and wires the mailbox button once. Menu handlers that open another screen call Hide
  * afterwards, which gives the device back button to the header's back handler. The shop path is
- * asynchronous: ShowShopMenu turns on the loading overlay, and OnShopRefreshed either opens the
- * shop or only turns the overlay off.
+ * asynchronous: ShowShopMenu turns on the loading overlay and asks for both the shop and the IAP
+ * refresh; once both have answered, or the wait runs out, the shop opens a single time if any
+ * refresh succeeded, and the overlay is turned off. Taps that arrive while a request is pending are
+ * ignored, and a request still pending when home is disabled or the player logs out is dropped.
  */
 using System;
 using System.Collections;
@@ -122,6 +124,28 @@
     /// </summary>
     private bool isMenuButtonOpened;
     private int messages;
+
+    /// <summary>
+    /// Seconds to wait for the shop and IAP refreshes before the request is settled with the
+    /// answers that have arrived so far.
+    /// </summary>
+    private const float SHOP_REFRESH_TIMEOUT = 10f;
+    /// <summary>
+    /// Number of refreshes a shop request starts; the request settles when this many have answered.
+    /// </summary>
+    private const int SHOP_REFRESH_COUNT = 2;
+    /// <summary>
+    /// True from the shop tap until the request is settled or dropped.
+    /// </summary>
+    private bool isShopRequestPending;
+    /// <summary>
+    /// Raised when a request starts and when it is closed, so answers of an older request are
+    /// ignored.
+    /// </summary>
+    private int shopRequestId;
+    private int shopRefreshAnswered;
+    private bool shopRefreshAnySuccess;
+    private Coroutine shopTimeoutRoutine;
 
     /// <summary>
     /// Shows an interstitial ad through the third-party wrapper, with no analytics or sound.
@@ -197,6 +221,8 @@
         notificationActivity.SetActive(false);
         notificationInbox.SetActive(false);
         notificationAchievement.SetActive(false);
+        // A shop request of the previous session must not open the shop after logout.
+        CancelShopRequest();
     }
     /// <summary>
     /// Shows the reward box with the item's sprite and a "Get &lt;name&gt;" label when the id
@@ -314,11 +340,24 @@
     /// </summary>
     public void ShowShopMenu()
     {
-        // The overlay stays on until OnShopRefreshed runs. Both refreshes use the same callback,
-        // so each one that completes turns the overlay off, and each success opens the shop again.
+        // A second tap while the refreshes are still running is ignored, so the shop opens at most
+        // once per request.
+        if (isShopRequestPending)
+            return;
+
+        isShopRequestPending = true;
+        shopRequestId++;
+        shopRefreshAnswered = 0;
+        shopRefreshAnySuccess = false;
+        int requestId = shopRequestId;
+
+        // The overlay stays on until both refreshes have answered or the timeout settles the
+        // request.
         SingletonMonoBehaviour<UIManager>.Instance.ActivateLoadingProcess(true);
-        SingletonMonoBehaviour<GameManager>.Instance.RefreshShop(OnShopRefreshed);
-        SingletonMonoBehaviour<GameManager>.Instance.RefreshIAP(OnShopRefreshed);
+        if (gameObject.activeInHierarchy)
+            shopTimeoutRoutine = StartCoroutine(ShopRefreshTimeout(requestId));
+        SingletonMonoBehaviour<GameManager>.Instance.RefreshShop(isSuccess => OnShopRefreshed(requestId, isSuccess));
+        SingletonMonoBehaviour<GameManager>.Instance.RefreshIAP(isSuccess => OnShopRefreshed(requestId, isSuccess));
     }
 
     public void ShowDailyMenu()
@@ -342,21 +381,78 @@
     }
 
     /// <summary>
-    /// Callback for both shop refreshes. On success it makes the shop open on its Recommend tab and
-    /// hides home; on failure it only clears the loading overlay.
-    /// </summary>
-    void OnShopRefreshed(bool isSuccess)
-    {
+    /// Callback for both shop refreshes. Answers of an older or dropped request are ignored; the
+    /// current request settles once both of its refreshes have answered.
+    /// </summary>
+    void OnShopRefreshed(int requestId, bool isSuccess)
+    {
+        if (!isShopRequestPending || requestId != shopRequestId)
+            return;
+
+        shopRefreshAnswered++;
         if (isSuccess)
+            shopRefreshAnySuccess = true;
+
+        if (shopRefreshAnswered >= SHOP_REFRESH_COUNT)
+            FinishShopRequest();
+    }
+
+    /// <summary>
+    /// Settles the current request. If any refresh succeeded it makes the shop open on its
+    /// Recommend tab and hides home; in every case it then clears the loading overlay.
+    /// </summary>
+    void FinishShopRequest()
+    {
+        bool openShop = shopRefreshAnySuccess;
+        // The request is closed before Hide so that OnDisable finds nothing pending to drop.
+        ClearShopRequest();
+
+        if (openShop)
         {
             SingletonMonoBehaviour<UIManager>.Instance.GetShop().stateShowed = UiShopMenu.ShopState.Recommend;
             SingletonMonoBehaviour<UIManager>.Instance.ShowShopMenu();
             Hide();
         }
-        else
-        {
-        }
         SingletonMonoBehaviour<UIManager>.Instance.ActivateLoadingProcess(false);
+    }
+
+    /// <summary>
+    /// Settles the request with the answers received so far if it is still pending after the
+    /// timeout, so a refresh that never answers cannot lock the shop button.
+    /// </summary>
+    private IEnumerator ShopRefreshTimeout(int requestId)
+    {
+        yield return new WaitForSecondsRealtime(SHOP_REFRESH_TIMEOUT);
+        shopTimeoutRoutine = null;
+        if (isShopRequestPending && requestId == shopRequestId)
+            FinishShopRequest();
+    }
+
+    /// <summary>
+    /// Drops a pending shop request: its later answers are ignored and the loading overlay is
+    /// cleared. Does nothing when no request is pending.
+    /// </summary>
+    private void CancelShopRequest()
+    {
+        if (!isShopRequestPending)
+            return;
+        ClearShopRequest();
+        SingletonMonoBehaviour<UIManager>.Instance.ActivateLoadingProcess(false);
+    }
+
+    /// <summary>
+    /// Closes the current request, stops its timeout and moves the id on so stale answers are
+    /// ignored.
+    /// </summary>
+    private void ClearShopRequest()
+    {
+        isShopRequestPending = false;
+        shopRequestId++;
+        if (shopTimeoutRoutine != null)
+        {
+            StopCoroutine(shopTimeoutRoutine);
+            shopTimeoutRoutine = null;
+        }
     }
 
     /// <summary>
@@ -464,6 +560,15 @@
         SingletonMonoBehaviour<UIManager>.Instance.SetBackButtonDevice(SingletonMonoBehaviour<UIManager>.Instance.GetHeaderUI().OnBtnBackClicked);
     }
 
+    /// <summary>
+    /// A shop request still pending when home is disabled is dropped, so a late refresh does not
+    /// open the shop over another screen.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelShopRequest();
+    }
+
     public void RotateGyro()
     {
         SingletonMonoBehaviour<UIManager>.Instance.GetGyro3dView().RotateGyroContainer();
